The accessible-object wrapper can single-select a child or add it to a multi-selection, and that is all. The flag values 3 and 9 are hard-coded in those two methods. There is no way to remove one item from a multi-selection, to move keyboard focus to an object without selecting it, or to pass any other combination of selection flags. There is also no direct way to ask whether a child is selected. Recording and replay of list boxes and similar controls need these operations. The existing single-select and multi-select calls must keep behaving exactly as they do now.

Two methods drive selection today. `SingleSelect(object childID)` calls `_iAcc.accSelect(3, childID)` and `MultiSelect(object childID)` calls `_iAcc.accSelect(9, childID)`. Each call is wrapped in the same try block with `_logger.Error(e)` in the catch. The numbers are the MSAA selection flags already combined: 3 is take-focus (0x1) plus take-selection (0x2), and 9 is take-focus plus add-selection (0x8). Nothing in the code says so. The interface accepts more than these two combinations, but the class gives callers no way to reach them.

In practice three operations are missing. The first is removing a single item from an existing multi-selection, which is the remove-selection flag, 0x10. The second is moving focus to an element without changing what is selected, which is take-focus on its own. The third is any other combination a caller might need, such as extending a range with 0x4. Without these, a caller has to pull the raw interface out through `GetIAccInterface()` and call `accSelect` with its own magic numbers. That skips the null check and the exception logging this class otherwise provides.

I want the flags to have names, so I am adding public integer constants for the five selection flags next to the other fields. They are public because callers of a general method need to build combinations from them. The values are the standard MSAA ones: 0x1, 0x2, 0x4, 0x8 and 0x10. With named constants, `SingleSelect` can say what it does instead of passing 3.

Next comes one general method, `Select(int flags, object childID)`. It holds the guarded `accSelect` call that both existing methods now repeat. `SingleSelect` and `MultiSelect` become one-line calls to it with `SelFlagTakeFocus | SelFlagTakeSelection` and `SelFlagTakeFocus | SelFlagAddSelection`. Those evaluate to exactly 3 and 9, so the value reaching `accSelect` does not change. The null check on `_iAcc` and the catch that logs the exception now live in `Select`, so a null interface or a failing COM call behaves as before. Nothing runs and the caller sees no exception.

I could add separate methods for each combination and copy the try/catch into each of them. The two existing methods already show where that leads: identical blocks that differ in one literal. A single guarded entry point with thin named wrappers keeps the error handling in one place. It also gives callers an escape hatch for combinations I do not wrap.

On top of `Select` I am adding two named operations. `Deselect(object childID)` passes only the remove-selection flag. It deliberately does not take focus, because deselecting an item should not move the focus onto it. `TakeFocus()` passes only take-focus and uses the object's own `_childID`, in the same way the parameterless `DoDefaultAction()` does. This matches the common case where the wrapper already stands for the element to focus. A caller that needs focus on a different child can call `Select(SelFlagTakeFocus, id)`.

For the read side, `IsSelected(object childID)` reads `get_accState(childID)` and tests the selected state bit, 0x2. It uses the same `(int)` cast that `GetState` uses. I test the raw bit rather than searching the text from `AccState.GetStateText`. The exact wording that method produces probably needs checking, and a bit test does not depend on it. It follows the same pattern as the getters around it: a null `_iAcc` or a COM exception gives `false`, and the exception is logged. I place it right after `GetState`, since the two belong together.

Two examples with concrete values. Under the present lines, `SingleSelect(2)` ends in `accSelect(3, 2)`. Under the new lines it calls `Select(1 | 2, 2)`, which ends in the same `accSelect(3, 2)`. For a list box with items 1 and 2 both selected, there is no supported call today that leaves only item 1 selected. With the new lines, `Deselect(2)` sends `accSelect(16, 2)`, which removes item 2 from the selection and leaves item 1 alone. If `get_accState(2)` then returns 4 (the focused bit only), `IsSelected(2)` gives `false`. A state value of 6 gives `true`, because 6 & 2 is 2.

Some edge cases. If `childID` is 0, the flags apply to the object itself, as MSAA defines, and the code does nothing special for it. If a provider rejects a flag combination, `accSelect` throws and the catch logs it, which matches today's behaviour for single and multi select. `Select` does not validate the flags. Invalid combinations are the provider's business, and filtering them here would only hide what the provider reports. `TakeFocus()` on an object built from an `IAccessible` alone uses child ID 0, so it targets that accessible object itself.

Nothing else in the class has to change. The constructors, `Dispose` and the child navigation do not touch selection. The public signatures of `SingleSelect` and `MultiSelect` stay the same, so existing callers compile and get the same flags sent. The new names `Select`, `Deselect`, `TakeFocus`, `IsSelected` and the constants are all additions, and none of them collides with an existing member of the class.

A test with a fake `IAccessible` should record the arguments passed to `accSelect`. It should show that `SingleSelect(x)` sends 3 and `MultiSelect(x)` sends 9, both unchanged. It should show that `Deselect(x)` sends 16 and `TakeFocus()` sends 1 with the stored child ID. It should show that `Select` with a throwing fake does not let the exception escape. For `IsSelected`, the fake's `get_accState` should return 2, 6 and 4 and expect `true`, `true` and `false`. A wrapper built with a null interface should report `false`.

@@ -48,6 +48,23 @@
         protected string _msaaObjType;
 
         /// <summary>
+        /// Selection flags accepted by accSelect; they can be combined.
+        /// </summary>
+        public const int SelFlagNone = 0x0;
+        /// <summary>Set focus to the object.</summary>
+        public const int SelFlagTakeFocus = 0x1;
+        /// <summary>Select the object and deselect all others.</summary>
+        public const int SelFlagTakeSelection = 0x2;
+        /// <summary>Extend the selection from the anchor to the object.</summary>
+        public const int SelFlagExtendSelection = 0x4;
+        /// <summary>Add the object to the current selection.</summary>
+        public const int SelFlagAddSelection = 0x8;
+        /// <summary>Remove the object from the current selection.</summary>
+        public const int SelFlagRemoveSelection = 0x10;
+        /// <summary>The selected bit of the accessible state.</summary>
+        protected const int StateSelected = 0x2;
+
+        /// <summary>
         /// Get the name of the object
         /// </summary>
         public string Name
@@ -567,6 +584,28 @@
             }
             return "";
         }
+        /// <summary>
+        /// Determine whether the specific child is currently selected.
+        /// </summary>
+        /// <param name="childID">the specific child ID</param>
+        /// <returns>true,selected;false,not selected</returns>
+        public bool IsSelected(object childID)
+        {
+            try
+            {
+                if (_iAcc != null)
+                {
+                    int state = (int)_iAcc.get_accState(childID);
+                    return (state & StateSelected) != 0;
+                }
+            }
+            catch(Exception e)
+            {
+                _logger.Error(e);
+            }
+            return false;
+        }
+
         /// <summary>
         /// Gain the object of the specific child.
         /// </summary>
@@ -762,23 +801,33 @@
         }
 
         /// <summary>
+        /// Perform a selection operation with the given combination of
+        /// selection flags on the specific child.
+        /// </summary>
+        /// <param name="flags">combination of the SelFlag values</param>
+        /// <param name="childID"></param>
+        public void Select(int flags, object childID)
+        {
+            try
+            {
+                if (_iAcc != null)
+                {
+                    _iAcc.accSelect(flags, childID);
+                }
+            }
+            catch(Exception e)
+            {
+                _logger.Error(e);
+            }
+        }
+
+        /// <summary>
         /// Perform single select.
         /// </summary>
         /// <param name="childID"></param>
         public void SingleSelect(object childID)
         {
-            try
-            {
-                if (_iAcc != null)
-                {
-                    _iAcc.accSelect(3, childID);
-                }
-            }
-            catch(Exception e)
-            {
-                _logger.Error(e);
-            }
-
+            Select(SelFlagTakeFocus | SelFlagTakeSelection, childID);
         }
 
         /// <summary>
@@ -787,18 +836,25 @@
         /// <param name="childID"></param>
         public void MultiSelect(object childID)
         {
-            try
-            {
-                if (_iAcc != null)
-                {
-                    _iAcc.accSelect(9, childID);
-                }
-            }
-            catch(Exception e)
-            {
-                _logger.Error(e);
-            }
-
+            Select(SelFlagTakeFocus | SelFlagAddSelection, childID);
+        }
+
+        /// <summary>
+        /// Remove the specific child from the current selection
+        /// without moving the focus.
+        /// </summary>
+        /// <param name="childID"></param>
+        public void Deselect(object childID)
+        {
+            Select(SelFlagRemoveSelection, childID);
+        }
+
+        /// <summary>
+        /// Set focus to the current object without changing the selection.
+        /// </summary>
+        public void TakeFocus()
+        {
+            Select(SelFlagTakeFocus, _childID);
         }
 
         /// <summary>
